Library searches score an unknown spectrum against library spectra with a single forward similarity. Every ion in the unknown counts, including ions that belong to a co-eluting compound or to background. An impure but correctly identified peak therefore scores badly against the right library entry. Mass-spectral search normally also reports a reverse match, which compares the spectra only at the masses the library spectrum actually has. Provide that reverse score on the same 0–999 scale as the existing match factor. The existing match factor must keep returning exactly what it returns today.

Today `MatchFactor` does all its work inline. A local function `Weights` turns a spectrum into a dictionary from whole m/z to the square root of the summed positive abundance at that m/z. From the two dictionaries it computes `aa` and `bb`, the sums of squared weights, and `ab`, the sum of products over the masses the two spectra share. It returns `999 * ab * ab / (aa * bb)` rounded, or 0 when either spectrum has no positive abundance. Because `aa` runs over every mass of `this`, any ion the other spectrum lacks makes the denominator larger and lowers the score.

That is the right behaviour for comparing two unknowns, as peak batch matching does with `BatchMatch` and as the liner does when it weighs distance against match. It is the wrong question for a library search. There the unknown is often a mixture, and the question is whether the library compound's ions are present in the right proportions. In the search routine the unknown is the receiver and the library entry's `SpectrumPoints` is the argument. So the natural reverse score restricts the comparison to the masses where the argument has abundance.

I want the reverse score to share everything with the forward one except the set of masses compared. I will lift the weighting out of `MatchFactor` into a private static `NominalWeights`, with the same expression the local function has now. I will also write a private static `Similarity`. It takes both weight dictionaries and the masses to compare, and accumulates `aa`, `bb` and `ab` over those masses, treating a missing mass as weight 0. `MatchFactor` passes the union of both key sets. The new public `ReverseMatchFactor(SpectrumPoints library)` passes only the library's keys. This way there is one formula, one guard and one rounding step. Two methods cannot drift apart when someone later tunes the weighting.

The alternative would be to keep `MatchFactor` untouched and copy its body into the new method, filtering `a` down to the keys of `b`. That is fewer lines, but it duplicates the nominal-mass grouping and the scoring formula. I would rather pay the small refactor now.

I need to be sure the forward score is unchanged. Over the union of keys, `aa` still adds up every squared weight of `a`, since the masses only `b` has contribute zero. `bb` likewise adds up every squared weight of `b`. `ab` gains only zero terms for masses missing on one side. The zero-abundance guard keeps its form, `aa <= 0 || bb <= 0` returning 0, so empty spectra and spectra with only non-positive abundances still score 0. The null check on the argument also stays. The scale becomes a public constant `MaxMatch` of 999. It is an int, so `MaxMatch * ab * ab` is still double arithmetic, and `Math.Round` behaves as before. I keep `NormMax` as it is, because the liner and others use it. I note in the doc comments that both scores top out at `MaxMatch`, and the `MatchFactor` summary now says which masses it compares.

Take an unknown with abundance 100 at m/z 50 and 100 at m/z 51, against a library spectrum with 100 at m/z 50 only. The weights are 10 and 10 against 10. The forward score gives aa = 200, bb = 100, ab = 100, so 999 · 10000 / 20000 = 499.5, which `Math.Round` takes to 500, as the present code does. The reverse score compares only m/z 50, giving aa = 100, bb = 100, ab = 100, so 999. The stray ion at 51 no longer counts against the identification. If the unknown has nothing at the library's masses, the reverse score has aa = 0 and returns 0, not a division by zero.

The reverse score is deliberately lenient. An unknown that contains the library compound plus a lot of other material can score 999, and that is why it is normally shown beside the forward score rather than in its place. Which score the search ranks by is a separate decision. `SpectrumSearch.Libraries` keeps calling `MatchFactor`, so library hits rank the same way until that caller is changed on purpose. The argument order also matters for the new method, since swapping receiver and argument turns it into the reverse of a different question. The doc comment names the argument `library` to make that plain.

Grouping still happens by `(int)Math.Round(p.X)`, so two centroids that round to the same mass are summed before the square root, exactly as now. Only positive abundances become keys. That means `b.Keys` in the reverse case contains only masses where the library really has signal, and a library spectrum stored with explicit zero points does not pull those masses into the comparison.

Tests should pin down a few things. `MatchFactor` must return the same values as before on a few fixed pairs, including the 500 example and identical spectra giving 999. `ReverseMatchFactor` must ignore extra unknown ions, giving 999 in the example above. A null library gives 0, as does a library with no positive points, and so does an unknown with no overlap. Finally, the reverse score must be at least the forward score for the same pair, which follows from the Cauchy–Schwarz structure once masses are dropped only from the unknown's side.

@@ -14,6 +14,11 @@
         /// Abundance of the base peak in NormPoints.
         /// </summary>
         public const double NormMax = 999;
+
+        /// <summary>
+        /// Highest score of MatchFactor and ReverseMatchFactor, reached by identical spectra.
+        /// </summary>
+        public const int MaxMatch = 999;
 
         private List<DataPoint> _normPoints;
 
@@ -48,6 +53,25 @@
 
         public bool HasData() => Points.Any(p => p.Y > 0);
 
+        private static Dictionary<int, double> NominalWeights(SpectrumPoints s) =>
+            s.Points.Where(p => p.Y > 0).GroupBy(p => (int)Math.Round(p.X)).ToDictionary(g => g.Key, g => Math.Sqrt(g.Sum(p => p.Y)));
+
+        private static int Similarity(Dictionary<int, double> a, Dictionary<int, double> b, IEnumerable<int> masses)
+        {
+            double aa = 0, bb = 0, ab = 0;
+            foreach (var mz in masses)
+            {
+                a.TryGetValue(mz, out var wa);
+                b.TryGetValue(mz, out var wb);
+                aa += wa * wa;
+                bb += wb * wb;
+                ab += wa * wb;
+            }
+            if (aa <= 0 || bb <= 0)
+                return 0;
+            return (int)Math.Round(MaxMatch * ab * ab / (aa * bb));
+        }
+
         public string ToBase64()
         {
             var bytes = new byte[Points.Count * 8];
@@ -60,23 +84,30 @@
         }
 
         /// <summary>
-        /// Similarity of two spectra from 0 to 999: the squared cosine of the square roots of the
-        /// abundances, taken at whole m/z.
+        /// Similarity of two spectra from 0 to MaxMatch: the squared cosine of the square roots of the
+        /// abundances, taken at every whole m/z where either spectrum has abundance.
         /// </summary>
         public int MatchFactor(SpectrumPoints other)
         {
             if (other == null)
                 return 0;
-            Dictionary<int, double> Weights(SpectrumPoints s) =>
-                s.Points.Where(p => p.Y > 0).GroupBy(p => (int)Math.Round(p.X)).ToDictionary(g => g.Key, g => Math.Sqrt(g.Sum(p => p.Y)));
-            var a = Weights(this);
-            var b = Weights(other);
-            var aa = a.Values.Sum(w => w * w);
-            var bb = b.Values.Sum(w => w * w);
-            if (aa <= 0 || bb <= 0)
+            var a = NominalWeights(this);
+            var b = NominalWeights(other);
+            return Similarity(a, b, a.Keys.Union(b.Keys));
+        }
+
+        /// <summary>
+        /// Reverse match of this spectrum against a library spectrum, from 0 to MaxMatch: like
+        /// MatchFactor, but only the whole m/z where the library spectrum has abundance are compared,
+        /// so ions of this spectrum that the library spectrum lacks do not lower the score.
+        /// </summary>
+        public int ReverseMatchFactor(SpectrumPoints library)
+        {
+            if (library == null)
                 return 0;
-            var ab = a.Sum(kv => b.TryGetValue(kv.Key, out var w) ? kv.Value * w : 0);
-            return (int)Math.Round(999 * ab * ab / (aa * bb));
+            var a = NominalWeights(this);
+            var b = NominalWeights(library);
+            return Similarity(a, b, b.Keys);
         }
     }
 }
